The stamina cap never moves: the extra-limit hook always returns zero, so every player is held at 100 for good, and nothing can raise it as a reward. Stamina should support a permanent, saved raise of the cap, bounded so it cannot grow without end, and a player who was full when the cap rises should start regenerating toward the new cap at once. A larger cap also takes longer to fill, so the system should report how many seconds remain until stamina is full. Players with nothing saved must behave as today.

Today the limit is computed as Physical_Limit plus getPhysicalLimitUpdate, and that hook does nothing but return 0. The structure is already there for a variable cap: every comparison in changeThePhysicalMessage, the new-player path in Read, and the public getPhysicalLimit all go through getPhysicalLimit(). What is missing is a value to return, a way to change it, and a place to keep it between sessions. That makes the hook the natural seam. I will back it with a saved field instead of inventing a second limit path alongside it.

The new state is one integer, limitBonus, which is the permanent raise on top of the base 100. I bound it with a new constant, Limit_Bonus_Max, set to 100, so the cap can reach at most 200. The bound matters because getPhysicalFullRemainTime multiplies missing points into whole intervals. It also matters because any future reward that calls the raise repeatedly should saturate rather than grow forever. getPhysicalLimitUpdate then returns limitBonus. Its comment, which currently says the limit stays at 100, has to change. So do the file header, which promises a limit of 100, and the stray "//max = 100" note beside the constants.

Persisting the value means one more key, "Physical_LimitBonus", written in Save next to the existing four writes, with the same UPlayerUtils.Save(string, int) overload already used for the countdown and the permanent flag. None of the existing keys or their formats change, so saved games stay readable. In Read the bonus is loaded right after the permanent flag and before anything calls getPhysicalLimit. The ordering is essential, because the new-player branch fills the count to getPhysicalLimit(). For a player with no saved state, GetInt falls back to 0 and that player still starts at exactly 100, as today. The loaded value is clamped to the range 0 to Limit_Bonus_Max, so a hand-edited or corrupt preference cannot produce a negative cap or one past the bound.

The public entry point is raisePhysicalLimit(int value), which returns bool. It refuses a value of zero or less, and it refuses when the bonus already sits at the maximum, because in both cases nothing would change. Otherwise it first calls changeThePhysicalMessage. That credits whatever time has passed under the old cap, which is the fair reading: points earned before the raise were earned against the old limit. The method then notes whether the player was at or above the old limit, raises the bonus, and saves.

The full-player case needs care, and the reason lies in how changeThePhysicalMessage treats a full count. When the count is at the limit it resets remainTime to Recover_Interval. Then, if fewer than Recover_Interval seconds have passed, it still subtracts deltaT. So a full player can come out of the catch-up with, say, remainTime 200 after 100 idle seconds, even though no countdown was really running. Raising the cap at that moment would hand the player a shortened first tick. So when the player was full and is now below the new cap, I set remainTime to Recover_Interval and Last_Change_Time to now, which starts an honest countdown from the moment of the raise.

If the count was already above the old cap, say 120 after purchases against a limit of 100, a raise of 10 gives a limit of 110. The count is still at or above it, so the countdown is left alone. That matches the existing comment in addPhysicalNumber: regeneration stays idle while the count is above the limit.

Overflow needs a look too. Writing Math.Min(Limit_Bonus_Max, limitBonus + value) would wrap for a value near int.MaxValue and could store a negative bonus. Instead I take Math.Min(Limit_Bonus_Max - limitBonus, value) and add that to limitBonus. The addend never exceeds the remaining headroom, so the sum never overflows. A raise that asks for more than the headroom still succeeds and stops at the maximum, and it returns true because something was added.

Unlimited stamina is left exactly as it is. I do not touch isPermanent, costPhysicalPoint, buyPermanent or buyPhysicalByPoint. raisePhysicalLimit does not refuse for unlimited players. The raise is stored and takes effect if the VIP count later drops to zero, which seems better than silently discarding a reward. For such players changeThePhysicalMessage returns early, so the countdown reset only touches fields that are ignored while stamina is unlimited.

The second query is getPhysicalFullRemainTime. With a cap that can reach 200, "next point in N seconds" says much less than it did, and a UI will want the time until full. It returns 0 for unlimited stamina and 0 when the count is at or above the limit. Otherwise, after the usual catch-up call, it returns remainTime plus one full Recover_Interval for each missing point after the first. It follows every other public read and calls changeThePhysicalMessage first, so the answer already reflects elapsed time. A small getPhysicalLimitBonus getter exposes the stored raise, so a screen can show the bonus separately from the base.

An example under the present lines: a full player at 100 who idles 650 seconds stays at 100. getPhysicalLimit returns 100 and nothing can move it. Under the new lines, that player calls raisePhysicalLimit(20). The catch-up leaves the count at 100, the bonus becomes 20, the limit becomes 120, and because the player was full the countdown restarts at 300. After 650 more seconds the catch-up sees deltaT 650, which is at least remainTime 300, so deltaT becomes 350. The count becomes Math.Min(120, 100 + 1 + 350 / 300), which is 102. remainTime becomes 300 - (350 % 300), which is 250. getPhysicalFullRemainTime then sees 18 missing points and answers 250 + 17 × 300 = 5350.

A second example covers the bound. With limitBonus at 90, raisePhysicalLimit(50) adds Math.Min(100 - 90, 50) = 10, stores 100 and returns true. A following raisePhysicalLimit(1) returns false and changes nothing.

Callers keep what they get. ModelLevelManager reads getPhysicalLimit, getPhysicalPoint and getPhysicalRecoverRemainTime, and for anyone without a stored raise these return the same values as before, since the bonus is 0. The level tests reset the singleton and drive costPhysicalPoint and returnPhysicalForFailed. None of those paths reads anything new except through getPhysicalLimit, which is unchanged at 100 with no bonus saved.

Tests should pin down several things. A fresh player still starts at exactly 100. A raise on a full player restarts the countdown at 300 and lets regeneration climb past 100. A raise on an over-cap player leaves the countdown alone. The bonus clamps at Limit_Bonus_Max, including for a huge value that would otherwise overflow. Non-positive raises return false. The bonus survives a save and a fresh read. getPhysicalFullRemainTime returns 0 at the cap and the expected sum below it.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's stamina as a singleton. The count is stored as an item and regenerates one
- * point every 300 seconds up to a limit of 100, with a countdown to the next point. The first
+ * point every 300 seconds up to a limit of 100 plus a saved permanent raise (at most another 100),
+ * with a countdown to the next point. The first
  * access to instance reads the saved state and brings it up to date. Every public read or change
  * first calls changeThePhysicalMessage to credit elapsed time, and spending or adding saves at
  * once. A VIP item count above zero, or a bought permanent flag, makes stamina unlimited:
@@ -18,8 +19,10 @@
 	const string Save_Remain = "Physical_RemainTime";
 	const string Save_LastChange = "Physical_LastChangeTime";
 	const string Permanent_Physical = "Physucal_isPermanent";
-
-	//max = 100
+	const string Save_LimitBonus = "Physical_LimitBonus";
+	const int Limit_Bonus_Max = 100;
+
+	//base max = 100, raised by limitBonus up to Limit_Bonus_Max more
 
 	private Item physicalPoint;
 	/// <summary>
@@ -83,6 +86,51 @@
 
 	public int getPhysicalLimit(){
 		return Physical_Limit + getPhysicalLimitUpdate();
+	}
+
+	public int getPhysicalLimitBonus(){
+		return limitBonus;
+	}
+
+	/// <summary>
+	/// Raises the limit for good by value, stopping at Limit_Bonus_Max above the base. Time already
+	/// passed is credited under the old limit first. A player who was full starts a fresh countdown
+	/// toward the new limit. Returns false when value is not positive or the raise is already at its
+	/// maximum, and then nothing changes.
+	/// </summary>
+	public bool raisePhysicalLimit(int value)
+	{
+		if (value <= 0 || limitBonus >= Limit_Bonus_Max) {
+			return false;
+		}
+		changeThePhysicalMessage();
+		bool wasFull = physicalPoint.Count >= getPhysicalLimit();
+		// Adding no more than the remaining room keeps the sum from overflowing.
+		limitBonus += Math.Min(Limit_Bonus_Max - limitBonus, value);
+		if (wasFull && physicalPoint.Count < getPhysicalLimit()) {
+			remainTime = Recover_Interval;
+			Last_Change_Time = ModelLevelUtil.GetNowTime();
+		}
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds until the count reaches the current limit. Zero with unlimited stamina or when the
+	/// count is already at or above the limit; otherwise the countdown plus one full interval for
+	/// each further missing point.
+	/// </summary>
+	public int getPhysicalFullRemainTime()
+	{
+		if (isPermanent()) {
+			return 0;
+		}
+		changeThePhysicalMessage();
+		int missing = getPhysicalLimit() - physicalPoint.Count;
+		if (missing <= 0) {
+			return 0;
+		}
+		return remainTime + (missing - 1) * Recover_Interval;
 	}
 
 	private static Item _itemVIP;
@@ -115,6 +163,12 @@
 	}
 
 	private bool isPermanentPhysical = false;
+
+	/// <summary>
+	/// Permanent raise on top of Physical_Limit, kept between 0 and Limit_Bonus_Max and saved with
+	/// the rest of the state.
+	/// </summary>
+	private int limitBonus = 0;
 
 	private void addPhysicalNumber(int value)
 	{
@@ -194,7 +248,7 @@
 	
 	/// <summary>
 	/// The count is the stamina item's count; the countdown and the time it was taken at are
-	/// saved beside it, the time as ticks.
+	/// saved beside it, the time as ticks, together with the permanent limit raise.
 	/// </summary>
 	public void Save()
 	{
@@ -202,6 +256,7 @@
 		UPlayerUtils.Save(Save_Remain, remainTime);
 		UPlayerUtils.Save(Save_LastChange, Last_Change_Time.Ticks.ToString());
 		UPlayerUtils.Save(Permanent_Physical, isPermanentPhysical ? 1 : 0);
+		UPlayerUtils.Save(Save_LimitBonus, limitBonus);
     }
     
     
@@ -212,6 +267,8 @@
 	{
 		physicalPoint = itemPhysicalPoint;
 		isPermanentPhysical = UPlayerUtils.GetInt(Permanent_Physical, 0) == 1;
+		// Read before any getPhysicalLimit call; clamped so a bad saved value cannot break the limit.
+		limitBonus = Math.Max(0, Math.Min(Limit_Bonus_Max, UPlayerUtils.GetInt(Save_LimitBonus, 0)));
 		string lastChange = UPlayerUtils.GetString(Save_LastChange, "");
 		if (lastChange.Length == 0) {
 			physicalPoint.Count = getPhysicalLimit();
@@ -228,8 +285,8 @@
 
 	private int getPhysicalLimitUpdate(){
 
-		// Returns zero, so the limit stays at 100.
-		return 0;
+		// The saved permanent raise; zero until raisePhysicalLimit succeeds, so the limit starts at 100.
+		return limitBonus;
 	}
 
 }
